Fiscal years are written to the Wirtschaftsjahre table purely by WjId. If a client already has a year covering some of the same days under another WjId, the new one is stored beside it without notice, and a date then belongs to two fiscal years. Callers should be able to ask, per write, that such a year is refused and that they learn which stored years of that client it collides with, by period and WjId. Years that merely follow each other, and a year's own stored row, must not count as collisions. Existing calls must keep writing as they do now.

The write method takes one fiscal year and the configuration, opens a connection, counts the rows whose WjId equals that of the item, and then runs an UPDATE or an INSERT. That count is the only question it asks of the table before writing. The start and end dates travel along as ordinary column values, and nothing compares them with the years already stored for the same client.

That leaves a gap which belongs to this type in particular. Fiscal years of one client are meant to follow each other, so that any day falls into exactly one of them. When a year turns up under a fresh WjId, perhaps because it was created again with a corrected period, the count is zero and the row goes in next to the old one. Any later lookup of a date in the table can then find two years for it.

A concrete case: the table holds WjId A for a client, from 1 July 2023 to 30 June 2024. Now an item with WjId B arrives for the same MandantId, from 1 January 2024 to 31 December 2024. Today the count for B is 0, so B is inserted, and both rows claim the days from 1 January to 30 June 2024. The method returns nothing, so the caller has no hint that this happened.

I want the refusal to be something the caller asks for, not a new default. A shortened year next to a replaced one may be tolerated in some exports, and existing calls should not start leaving rows out. So the two-argument method keeps its signature and its void return and passes false to a new overload with a third argument. With false, no additional query runs and the path through count, UPDATE and INSERT is the present one.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but the signature itself would change, and a place that passes the method as a delegate of two arguments would stop compiling. I do not know that such a place exists, but the overload costs three lines of body and removes the question. It also lets the new variant return something while the old one stays void.

The test for an overlap is the usual one for closed intervals: the stored year starts no later than the new one ends, and ends no earlier than the new one starts. Both comparisons include equality, because the end date is the last day of the year and not the first day after it; the period text joins the same two dates as they stand. Two years sharing just one day therefore do collide, which is right for inclusive dates.

With the example above and the option set, A starts on 1 July 2023, which is not after 31 December 2024, and ends on 30 June 2024, which is not before 1 January 2024. Both conditions hold, so A is found, B is not written, and in a German culture the caller receives the single entry "01.07.2023-30.06.2024 (WjId A)". That names the period and the key, which is what someone needs to sort out the conflict.

The counterexample is the regular successor. An item with WjId C from 1 July 2024 to 30 June 2025 meets the same stored A. The start condition holds, but A ends on 30 June 2024, which is before 1 July 2024, so A is not selected. The list is empty and the method goes on to the count and the INSERT as it would today. Adjacent years pass without any special handling.

A year must not collide with itself, since writing the same year again is the normal case for an upsert. The query leaves out rows with the item's own WjId, so rewriting A, even with a changed end date, is only compared with the other years of the client. If A's new period reaches into a neighbour, it is refused too, because an UPDATE can create an overlap just as well as an INSERT can.

For the client I compare MandantId. The class also carries MandantGuid and the number in Mandant, but MandantGuid starts out as an empty string, so items without one would all look like the same client, and a plain number may well repeat between organisations. MandantId is probably the stable key; whether it is unique across the whole table is still worth confirming against real data.

I do the comparison in SQL, on the connection the method already has, and not over a list of items in memory. The rows that matter are those in the table, including ones from earlier exports, and a caller holding only its current items would miss them. The reader has to be closed before the count runs, because the connection does not by default allow a second command while a reader is open. Keeping the query in its own method with using blocks guarantees that.

There are limits I accept. The overlap query and the write are separate commands, so two processes writing at the same moment could still both pass; the existing count before the write has the same property, and a transaction would be a larger change. Order also matters: if the boundary between two years moves, the year that grows is refused until its neighbour has been rewritten with the shorter period. That is another reason to leave the option off unless asked for.

The return value needs an honest description. An empty list means that no collision was found, and it is also what comes back when the connection flag keeps the SQL from running, because that case passes silently today and I leave it that way. A non-empty list always means that nothing was written. I say this in the comment on the new overload, so nobody takes an empty list as proof of a stored row.

Tests against a small database should pin down five things: the overlapping B is refused, its row is absent and A is named; the adjacent C is written; a shared single day counts as a collision; rewriting A with the option set updates it; and the same overlapping period under another MandantId goes through. A sixth case should call the two-argument method with B and find both rows stored, so that the present behaviour stays fixed. The comments at the top and on the two dates need to mention the new rule as well.

@@ -3,9 +3,12 @@
  * details, and writes it to the Wirtschaftsjahre table. The readable period and the two year
  * columns are derived from the start and end dates. InsertOrUpdateWirtschaftsjahre opens a
  * connection from the decoded configuration, counts the rows that already have the item's WjId,
- * and then runs either an UPDATE or an INSERT over the same 17 columns.
+ * and then runs either an UPDATE or an INSERT over the same 17 columns. On request it first looks
+ * for other fiscal years of the same client whose period overlaps the item's period, and then
+ * refuses the write and returns those years instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
@@ -24,6 +27,10 @@
         public string MandantGuid { get; private set; } = string.Empty;
         public int Mandant { get; private set; }
 
+        /// <summary>
+        /// First and last day of the fiscal year. Both days belong to the year, so the following
+        /// year starts one day after WirtschaftsjahrEnde. The overlap check relies on this.
+        /// </summary>
         public System.DateTime WirtschaftsjahrAnfang { get; private set; }
         public System.DateTime WirtschaftsjahrEnde { get; private set; }
 
@@ -69,6 +76,27 @@
         /// called on only serves as a host.
         /// </summary>
         internal void InsertOrUpdateWirtschaftsjahre(Wirtschaftsjahre wirtschaftsjahre, Faktoren faktoren)
+        {
+            // Without the option, overlapping fiscal years are written like any other.
+            InsertOrUpdateWirtschaftsjahre(wirtschaftsjahre, faktoren, false);
+        }
+
+        /// <summary>
+        /// Writes the item like the overload above, but can refuse a fiscal year that shares days
+        /// with another fiscal year of the same client.
+        /// </summary>
+        /// <param name="wirtschaftsjahre">The fiscal year to write.</param>
+        /// <param name="faktoren">The configuration with the encoded connection values.</param>
+        /// <param name="ueberschneidungenAblehnen">
+        /// If true, the item is not written when its period overlaps a stored fiscal year that has
+        /// the same MandantId and a different WjId.
+        /// </param>
+        /// <returns>
+        /// The period and WjId of each overlapping fiscal year, ordered by start date. If the list
+        /// has entries, nothing was written. An empty list means that no overlap was found; it is
+        /// also returned when there was no usable connection.
+        /// </returns>
+        internal List<string> InsertOrUpdateWirtschaftsjahre(Wirtschaftsjahre wirtschaftsjahre, Faktoren faktoren, bool ueberschneidungenAblehnen)
         {
             // The configuration holds the connection values encoded, and they are decoded the same
             // way as in TaxElster.Get_Tax_Elster.
@@ -83,6 +111,19 @@
             {
                 if (sqlConnectionErrorExist)
                 {
+                    // Überschneidungen mit anderen Wirtschaftsjahren des Mandanten prüfen
+                    if (ueberschneidungenAblehnen)
+                    {
+                        List<string> ueberschneidungen = ErmittleUeberschneidungen(wirtschaftsjahre, sqlConnection);
+
+                        // Applies to updates as well, because a changed period can reach into a
+                        // neighbouring year.
+                        if (ueberschneidungen.Count > 0)
+                        {
+                            return ueberschneidungen;
+                        }
+                    }
+
                     // Überprüfen, ob der Datensatz bereits vorhanden ist
                     string checkQuery = "SELECT COUNT(*) FROM Wirtschaftsjahre WHERE WjId = @WjId";
                     using (SqlCommand checkCommand = new SqlCommand(checkQuery, sqlConnection))
@@ -184,6 +225,51 @@
                     }
                 }
             }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the stored fiscal years of the same client that share at least one day with the
+        /// item. Rows with the item's own WjId are left out, so a year never overlaps itself.
+        /// </summary>
+        private static List<string> ErmittleUeberschneidungen(Wirtschaftsjahre wirtschaftsjahre, SqlConnection sqlConnection)
+        {
+            List<string> ueberschneidungen = new List<string>();
+
+            // Two periods overlap when each one starts no later than the other one ends. A year
+            // that starts the day after another one ends is not selected.
+            string overlapQuery = @"
+                            SELECT WjId, WirtschaftsjahrAnfang, WirtschaftsjahrEnde
+                            FROM Wirtschaftsjahre
+                            WHERE MandantId = @MandantId
+                                AND WjId <> @WjId
+                                AND WirtschaftsjahrAnfang <= @WirtschaftsjahrEnde
+                                AND WirtschaftsjahrEnde >= @WirtschaftsjahrAnfang
+                            ORDER BY WirtschaftsjahrAnfang";
+
+            using (SqlCommand overlapCommand = new SqlCommand(overlapQuery, sqlConnection))
+            {
+                overlapCommand.Parameters.AddWithValue("@MandantId", wirtschaftsjahre.MandantId);
+                overlapCommand.Parameters.AddWithValue("@WjId", wirtschaftsjahre.WjId);
+                overlapCommand.Parameters.AddWithValue("@WirtschaftsjahrAnfang", wirtschaftsjahre.WirtschaftsjahrAnfang);
+                overlapCommand.Parameters.AddWithValue("@WirtschaftsjahrEnde", wirtschaftsjahre.WirtschaftsjahrEnde);
+
+                // The reader must be closed before the next command runs on this connection.
+                using (SqlDataReader reader = overlapCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DateTime anfang = Convert.ToDateTime(reader["WirtschaftsjahrAnfang"]);
+                        DateTime ende = Convert.ToDateTime(reader["WirtschaftsjahrEnde"]);
+
+                        // Same period format as the Wirtschaftsjahr property.
+                        ueberschneidungen.Add(anfang.ToShortDateString() + "-" + ende.ToShortDateString() + " (WjId " + reader["WjId"] + ")");
+                    }
+                }
+            }
+
+            return ueberschneidungen;
         }
     }
 }
